The hero's size is meant to show how much life is left, but it drifts away from the life value. Shots and hits shrink the sprite and pickups double it, and these changes pile up. A pickup then snaps the sprite back to full size even when life is well below the maximum. Damage applied by other scripts lowers life without shrinking the hero at all. Size should always match the current life, whatever changed it. Small gains and losses should resize smoothly rather than instantly. Checkpoints and respawns should still restore full size at once.

Today the sprite scale is a running product. Firing in Controls divides x and y by 1.1, and so does each accepted hit in takingDan. A Collect pickup multiplies both by 2 and then calls StatusCheck, which cuts any x larger than originalScale.x back to originalScale while keeping the facing sign. A Checkpoint assigns originalScale outright. Nothing works the size out from life itself. Each path nudges the scale by its own rule and hopes the two stay in step.

They do not. Take a lifeMax of 8 and an original scale factor of 1. Five shots from full life leave life at 3 and the scale at 1/1.1^5, about 0.621. A pickup raises life to 5 and doubles the scale to about 1.242. StatusCheck then clamps that to 1.0. The hero now looks full size with only 5 of 8 life. A shot from there gives life 4 at about 0.909 scale. A hero that simply lost four life looks about 0.683. The same life value gives different sizes depending on history.

The other gap is damage from outside this class. Enemy code lowers the hero's life with a plain decrement and never touches the scale. A hero hit that way from 8 to 7 stays at full size 1.0, while the same loss through takingDan would give about 0.909. Limbo sets life to 0 without shrinking, and the respawn path in the game controller refills life directly. Any rule that lives in the places where this class changes life will miss those.

So I want size to be a function of life, applied once per frame from Update after every life change in the frame is done. The alternative the code suggests is to keep the multiplicative steps and add more clamps, as StatusCheck already does for growth. That cannot fix the history problem, and it still misses changes made by other scripts. Deriving the scale every frame covers all sources, including ones added later.

The rule I pick is size = originalScale / shrinkPerLife^(lifeMax - life), with life clamped into 0..GC.lifeMax first. It matches today's behaviour on the common path. From full life, one shot or one hit gives exactly 1/1.1 as before. At lifeMax the size is exactly originalScale, as a checkpoint gives today. In the example above, life 5 after the pickup now shows 1/1.1^3, about 0.751, and the later shot to 4 gives about 0.683 like any other hero at 4. The enemy decrement from 8 to 7 now shows about 0.909.

I make 1.1 a public shrinkPerLife field, because it is a tuning number that designers may want to change. Values below 1 would make the hero grow as it loses life, so TargetSize treats anything under 1 as 1, which means no shrinking. If GC.lifeMax is 0 or even negative, the clamp and the `missing <= 0` check give size 1, so the hero is never scaled strangely.

For the smoothing, I keep currentSize as a fraction of originalScale and move it towards the target with Mathf.MoveTowards at resizeSpeed per second. If resizeSpeed is zero or less, every change applies at once. With the default of 2, one step of 1/1.1 takes about 0.045 s, a few frames. A shot is still felt immediately, but the change no longer pops.

Large jumps should not crawl. A respawn from 0 to full life, or a fall into Limbo, should change size at once. I track lastLife and snap whenever life moved by more than snapLifeJump in one frame. I set snapLifeJump to 2 so that a pickup, which adds exactly 2, still animates. A Collect at 7 of 8 life adds 2 to reach 9, and StatusCheck clamps it back to 8 in the same frame. UpdateSize runs later in Update, so it sees a change of 1 and animates. The checkpoint used to restore size instantly, and I keep that by setting currentSize to 1 there directly. The refill from a low value would snap anyway, but a refill of one or two points would otherwise animate.

Facing still comes from Controls, which flips the sign of localScale.x. UpdateSize reads that sign before writing the new scale, and it uses Mathf.Abs(originalScale.x) for the magnitude. So the flip survives the rewrite, and the sign is not doubled if originalScale.x were ever negative. One visible change follows: the checkpoint used to assign originalScale, which also turned a left-facing hero to the right. Now the hero keeps its facing through a checkpoint. That reset looked like a side effect, not a rule.

The changes elsewhere follow from this. The scale division disappears from the fire branch in Controls and from takingDan, and the doubling disappears from Collect. Keeping any of them would apply the change twice. StatusCheck keeps only its life clamp, since TargetSize never goes above 1. The header comment and the Collect comment both describe the old doubling-and-clamping rule, so I rewrite them. The Start method seeds lastLife with the starting life, so the first frame does not count as a jump.

Callers stay compatible. originalScale keeps its name and its value from Start, so the game controller can still copy it, and anim and life are untouched. If the respawn code writes localScale = originalScale itself, UpdateSize writes the same value on the next frame, because life is full and the jump snaps. The static mode and its transitions are not touched, so the mode checks in the tests are unaffected. Enemy code that decrements life will now see the hero shrink, and that is the intended difference.

Death changes slightly. When the last point goes through damage, the hero animates down to 1/1.1^lifeMax as before, roughly. A fall into Limbo with more than 2 life now snaps the hero to that small size as well, where before it kept whatever size it had. The fade and the death animation cover it, and the respawn snaps back. LifeCheck stays as it is, including its cap at 8, because changing that cap is a separate question.

A test should pin down a few things. After any sequence of shots, hits and pickups, |localScale.x| should equal originalScale.x / 1.1^(lifeMax - life) once the resize has settled. A pickup at 3 of 8 should settle at about 0.751, not 1.0. An outside decrement should shrink the hero. A checkpoint should give exactly originalScale magnitude in the same frame and keep a negative x sign. A change of more than 2 life in one frame should apply with no intermediate sizes, and resizeSpeed 0 should make every change instant.

@@ -1,9 +1,11 @@
 /*
  * Hero controller: reads input unless GC.dead is set, then updates wall-jump timing, animator
- * flags, death and damage. Life also acts as ammo and size. Each shot or hit costs one life and
- * shrinks the sprite by 1.1, pickups add two and double the scale, and checkpoints restore both
- * and save the respawn point. Collision callbacks keep groundCheck, onWall, wall and the static
- * mode up to date, and these select the movement rules.
+ * flags, death, damage and size. Life also acts as ammo and size. Each shot or hit costs one life,
+ * pickups add two, and checkpoints restore full life and save the respawn point. The sprite size
+ * is derived from life every frame (originalScale divided by shrinkPerLife once per missing point),
+ * so it matches life whatever changed it; small changes animate, large jumps snap. Collision
+ * callbacks keep groundCheck, onWall, wall and the static mode up to date, and these select the
+ * movement rules.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,28 @@
 
 	public Vector3 originalScale;
 
+	/// <summary>
+	/// Each point of life below GC.lifeMax shrinks the hero by this factor, so at lifeMax - n the
+	/// size is originalScale / shrinkPerLife^n. Values below 1 are treated as 1 (no shrinking).
+	/// </summary>
+	public float shrinkPerLife = 1.1f;
+
+	/// <summary>
+	/// Size units per second at which the sprite grows or shrinks towards the size its life calls
+	/// for. Zero or less makes every change instant.
+	/// </summary>
+	public float resizeSpeed = 2f;
+
+	/// <summary>
+	/// Life changes larger than this in one frame (respawn, Limbo, big refills) snap the size
+	/// instead of animating it. A pickup adds exactly this much and still animates.
+	/// </summary>
+	private const int snapLifeJump = 2;
+
+	// Current size as a fraction of originalScale, and the life it was last updated for.
+	private float currentSize = 1f;
+	private int lastLife;
+
 	private GameObject[] foot;
 	 
 	private Rigidbody2D bodyR;
@@ -51,6 +75,7 @@
 	// Use this for initialization
 	void Start () {
 		originalScale = transform.localScale;
+		lastLife = life;
 		anim = GetComponent<Animator> ();
 		bodyR = GetComponent<Rigidbody2D> ();
 		Gc = FindObjectOfType (typeof(GC)) as GC;
@@ -70,6 +95,7 @@
 		Animation ();
 		LifeCheck ();
 		takingDan ();
+		UpdateSize ();
 	}
 
 	void LifeCheck(){
@@ -105,12 +131,37 @@
 		if (life > GC.lifeMax) {
 			life = GC.lifeMax;
 		}
-
-		// This shrinks the scale back to originalScale and keeps the facing sign; for example, x =
-		// -2.4 with an original 1.2 becomes -1.2.
-		if (Mathf.Abs (transform.localScale.x) > originalScale.x) {
-			transform.localScale = new Vector3 (Mathf.Sign (transform.localScale.x) * originalScale.x, originalScale.y, originalScale.z);
-		}
+	}
+
+	/// <summary>
+	/// Size the current life calls for, as a fraction of originalScale: 1 at lifeMax or above,
+	/// divided by shrinkPerLife once for every point missing. Life below 0 counts as 0.
+	/// </summary>
+	float TargetSize(){
+		int missing = GC.lifeMax - Mathf.Clamp (life, 0, GC.lifeMax);
+		if (missing <= 0) {
+			return 1f;
+		}
+		return Mathf.Pow (Mathf.Max (shrinkPerLife, 1f), -missing);
+	}
+
+	/// <summary>
+	/// Keeps the sprite size tied to life wherever the change came from (shots, hits, pickups,
+	/// checkpoints, respawn or other scripts). Small changes animate at resizeSpeed; jumps larger
+	/// than snapLifeJump apply at once. The facing sign set by Controls is kept.
+	/// </summary>
+	void UpdateSize(){
+		float target = TargetSize ();
+
+		if (resizeSpeed <= 0 || Mathf.Abs (life - lastLife) > snapLifeJump) {
+			currentSize = target;
+		} else {
+			currentSize = Mathf.MoveTowards (currentSize, target, resizeSpeed * Time.deltaTime);
+		}
+		lastLife = life;
+
+		float facing = transform.localScale.x < 0 ? -1f : 1f;
+		transform.localScale = new Vector3 (facing * Mathf.Abs (originalScale.x) * currentSize, originalScale.y * currentSize, originalScale.z);
 	}
 
 	void Animation(){
@@ -189,7 +240,6 @@
 		if (Input.GetButtonDown ("Fire1") && life > 1) {
 			anim.SetBool ("attack", true);
 			Shoot ();
-			transform.localScale = new Vector3 (transform.localScale.x / 1.1f, transform.localScale.y / 1.1f, transform.localScale.z);
 			life--;
 		}
 	}
@@ -230,7 +280,6 @@
 		if (damag) {
 			if (ableLosHP) {
 				life--;
-				transform.localScale = new Vector3 (transform.localScale.x / 1.1f, transform.localScale.y / 1.1f, transform.localScale.z);
 				ableLosHP = false;
 				StartCoroutine ("hplost");
 			}
@@ -301,14 +350,14 @@
 			PlayerPrefs.SetFloat ("posX", col.transform.position.x);
 			PlayerPrefs.SetFloat ("posY", col.transform.position.y);
 			life = GC.lifeMax;
-			transform.localScale = originalScale;
+			// Full size at once, as before; the facing sign is left as it is.
+			currentSize = 1f;
 			break;
 		case "Collect":
-			// A pickup only applies when life is below lifeMax; StatusCheck then clamps both life
-			// and size, so from lifeMax-1 life ends at lifeMax.
+			// A pickup only applies when life is below lifeMax; StatusCheck then clamps life, so
+			// from lifeMax-1 life ends at lifeMax. UpdateSize grows the sprite to match.
 			if (life < GC.lifeMax) {
 				life += 2;
-				transform.localScale = new Vector3 (transform.localScale.x * 2, transform.localScale.y * 2, transform.localScale.z);
 				StatusCheck ();
 			}
 			break;
